The ingredients grid keeps its item view models in pools that only ever grow. When fewer ingredients arrive than before, the extra items are cleared and left in the arrays. Nothing on the view model says how many leading items are actually in use. The view and the diagnostics code therefore cannot tell a cleared slot from a real ingredient without looking inside each item.

The reuse-create-clear logic is also written out twice, once for top ingredients and once for ordinary ones. The two copies already differ in small ways.

Please expose, for each list, how many leading items carry current content. Keep one shared reconciliation pass. Existing reuse and change-notification behaviour must stay exactly as it is.

Right now `Fill` makes two passes over the incoming control info. One handles `ingrs.TopIngredients` against the `TopIngredients` array, and the other handles `ingrs.Ingredients` against `Ingredients`. Each pass does the same three things:

- It walks the incoming entries with a counter `i`. Entries whose index falls inside the current array update the existing item through `ManualUpdate(ing, window)`. Later entries go to `ingredientFactory.Create` and are collected in a temporary list.
- Items at or past the incoming count get `ClearContent()`.
- If anything was created, a new array is built from the old items plus the new ones and assigned through the property setter.

Because surplus items are cleared but never dropped, the arrays are pools. Their length is the largest count ever seen, not the current count.

That pooling is deliberate and I want to keep it. Reusing item view models avoids rebuilding visuals on every refresh. Reassigning the array only when it grows keeps `RaiseAndSetIfChanged` quiet for in-place updates, and `Updated` is stamped at the end to cover exactly those cases.

The gap is that the pool length is the only count the view model exposes. After a fill with fewer entries, a binding or the diagnostics code that iterates `Ingredients` sees cleared items mixed in with live ones. The only way to tell them apart is to ask each item whether it has content.

The number of live items is known inside `Fill` and then thrown away. For the ordinary list it is the final value of `i`. For the top list it is `ingrs.TopIngredients.Length`.

The duplication is the second problem, and it shows. The top pass decides what to clear using `ingrs.TopIngredients.Length < TopIngredients.Length` and then loops from that length. The ordinary pass uses the counter `i` instead. The results are the same today, because `i` ends at the incoming count in both passes. Still, two copies of the same algorithm that are already drifting in form invite a fix applied to one and forgotten in the other. I also need the live count from both passes, which would mean touching both copies anyway.

So I am folding the two passes into one private static generic method, `Reconcile<TItem, TEntry>`. It takes:

- the current array;
- the incoming entries as an `IEnumerable<TEntry>`;
- an update action, a create function and a clear action;
- an `out int` for the live count.

It returns either the same array instance, when nothing was appended, or a new combined array. The caller assigns the result through the property setter in both cases. Assigning the same reference back does not raise a change, because `RaiseAndSetIfChanged` compares with the default equality comparer, and for these interface arrays that is reference equality. So the notification behaviour stays exactly as it is: `TopIngredients` and `Ingredients` raise only when they grow.

I considered typing the incoming parameter as a read-only list so the helper could index it directly. I rejected that. The top list clearly has a `Length`, so it is an array. The ordinary list is only ever enumerated with `foreach` here, and I would rather not assume more about its type than the current code does. Taking an enumerable and counting as I go matches the existing loop and works for an array or any list.

I also considered going further and trimming the arrays down to the live count. That would change what the diagnostics loop over `Ingredients` sees. It would also throw away the reuse the pool exists for, and it would raise a collection change on every shrink. A count beside the pool answers the need without any of that.

Type inference needs a quick check. `TItem` is fixed from the array argument and `TEntry` from the enumerable, so the lambdas can bind afterwards:

- the update is `(item, ing) => item.ManualUpdate(ing, window)`;
- the create is `ing => ingredientFactory.Create(ing, window)`;
- the clear is `item => item.ClearContent()`.

The factory call already converts to the element type today, because its result is added to a `List<ITopIngredientViewModel>` and a `List<IIngredientViewModel>`. It will therefore satisfy `Func<TEntry, TItem>` the same way. The method can be static, because everything instance-related arrives through the lambdas.

The new counts are two `int` properties, `TopIngredientsInUse` and `IngredientsInUse`. Like the other properties, they use `RaiseAndSetIfChanged`, and their backing fields are private. They are set straight after the matching array assignment, inside `Fill`. So they are set both at construction and on every `Update` that reaches `Fill`. They start at zero, which is correct before the first fill runs.

I am adding them to the class only, not to `IIngredientsViewModel`. That interface lives elsewhere and may have other implementers, and the diagnostics code already works with the concrete type. The class header comment needs a sentence about the counts. I am keeping the worked example in `Fill` and extending it with the resulting counts.

An example with the top list, starting from three existing items:

- Five incoming entries. Today, items 0 to 2 are updated, two are created, the array becomes five long, and nothing records that all five are live. With the new code the array handling is identical, a new five-element array is assigned, and `TopIngredientsInUse` becomes 5.
- Two incoming entries. Today, items 0 and 1 are updated, item 2 is cleared, and the array stays three long with no change raised. With the new code that is all still true, the same instance is handed back, and `TopIngredientsInUse` becomes 2. A view can now show the first two entries and skip the third without probing it.

Edge cases:

- Zero incoming entries clears every pooled item and sets the count to 0, while the array is left alone.
- An empty pool with incoming entries creates all of them, and the count equals the new length.
- A refresh with the same count as before updates in place, raises nothing on the array, and leaves the count unchanged, so it raises nothing either.
- `Updated` is still stamped last, after both lists and both counts are settled.

The order of work stays the same: top ingredients are reconciled before ordinary ones, and `Title` and `IsVisible` are set first as before.

A test should pin down the following:

- Growing from three to five top items produces a new array whose first three elements are the original instances, and sets the count to 5.
- Shrinking to two keeps the very same array instance, calls `ClearContent` on exactly the third item, and sets the count to 2.
- A same-size refresh raises no property change for `TopIngredients` or `Ingredients`, but does raise one for `Updated`.
- The ordinary list shows the same behaviour, and the factory is called only for entries beyond the pool length.

@@ -4,6 +4,8 @@
  * when both arguments are present and info is an ingredients control info. Fill updates existing
  * items by index and creates new ones through the factory only for extra entries. Surplus items
  * are cleared, not removed, so both arrays only ever grow; Updated is stamped after every fill.
+ * TopIngredientsInUse and IngredientsInUse tell how many leading items of each array carry
+ * content from the latest fill; the items after them are cleared pool entries.
  */
 using POS.Models;
 using POS.Models.Interfaces;
@@ -33,6 +35,19 @@
 
     public ITopIngredientViewModel[] TopIngredients { get => topIngredients; set => this.RaiseAndSetIfChanged(ref topIngredients, value); }
 
+    private int topIngredientsInUse;
+    private int ingredientsInUse;
+
+    /// <summary>
+    /// Number of leading items in TopIngredients filled by the latest fill.
+    /// </summary>
+    public int TopIngredientsInUse { get => topIngredientsInUse; private set => this.RaiseAndSetIfChanged(ref topIngredientsInUse, value); }
+
+    /// <summary>
+    /// Number of leading items in Ingredients filled by the latest fill.
+    /// </summary>
+    public int IngredientsInUse { get => ingredientsInUse; private set => this.RaiseAndSetIfChanged(ref ingredientsInUse, value); }
+
     /// <summary>
     /// Backing field for Updated, starting at construction time.
     /// </summary>
@@ -59,72 +74,66 @@
         // Every fill makes the control visible, whatever the counts.
         IsVisible = true;
 
-        var topTmp = new List<ITopIngredientViewModel>();
-        var tmp = new List<IIngredientViewModel>();
+        // Example: with 3 existing top items and 5 incoming, items 0 to 2 are updated, 2 are
+        // created, the array becomes 5 long and 5 are in use. With 2 incoming instead, items 0
+        // and 1 are updated, item 2 is cleared, the array stays 3 long and 2 are in use.
+        // Reconcile hands back the same array unless items were added, so only then does the
+        // property raise a change; in-place updates keep the same array.
+        TopIngredients = Reconcile(TopIngredients, ingrs.TopIngredients,
+            (item, ing) => item.ManualUpdate(ing, window),
+            ing => ingredientFactory.Create(ing, window),
+            item => item.ClearContent(),
+            out var topInUse);
+        TopIngredientsInUse = topInUse;
 
-        // i counts incoming entries; indexes below the current array length reuse an item, the
-        // rest are new.
-        int i = 0;
-        // Example: with 3 existing top items and 5 incoming, items 0 to 2 are updated, 2 are
-        // created, and the array becomes 5 long. With 2 incoming instead, items 0 and 1 are
-        // updated, item 2 is cleared, and the array stays 3 long.
-        foreach (var ing in ingrs.TopIngredients)
-        {
-            // we update masters
-            if (i < TopIngredients.Length)
-                TopIngredients[i].ManualUpdate(ing, window);
-            // create new items
-            else
-                topTmp.Add(ingredientFactory.Create(ing, window));
-            i ++;
-        }
-        // hide non-used items
-        if (ingrs.TopIngredients.Length < TopIngredients.Length)
-            for (int j = ingrs.TopIngredients.Length; j < TopIngredients.Length; j++)
-                TopIngredients[j].ClearContent();
-
-        // combine all
-        if (topTmp.Count > 0)
-        {
-            var newTop = new List<ITopIngredientViewModel>();
-            newTop.AddRange(TopIngredients);
-            newTop.AddRange(topTmp);
-            // A new array is assigned only when items were added, so only then does TopIngredients
-            // raise a change; in-place updates keep the same array.
-            TopIngredients = newTop.ToArray();
-        }
-
-        // repeat ingredients
-        i = 0;
-        // Same reuse, create and clear pass for the ordinary ingredients, with i ending as the
-        // incoming count.
-        foreach (var ing in ingrs.Ingredients)
-        {
-            if (i < Ingredients.Length)
-                Ingredients[i].ManualUpdate(ing, window);
-            // create new items
-            else
-                tmp.Add(ingredientFactory.Create(ing, window));
-            i ++;
-        }
-        // hide non-used items
-        if (i < Ingredients.Length)
-            for (int j = i; j < Ingredients.Length; j++)
-                Ingredients[j].ClearContent();
-
-        if (tmp.Count > 0)
-        {
-            var newIng = new List<IIngredientViewModel>();
-            newIng.AddRange(Ingredients);
-            newIng.AddRange(tmp);
-            Ingredients = newIng.ToArray();
-        }
+        // Same reuse, create and clear pass for the ordinary ingredients.
+        Ingredients = Reconcile(Ingredients, ingrs.Ingredients,
+            (item, ing) => item.ManualUpdate(ing, window),
+            ing => ingredientFactory.Create(ing, window),
+            item => item.ClearContent(),
+            out var inUse);
+        IngredientsInUse = inUse;
 
         // Stamped on every fill, so the view is told of in-place item updates that raised no array
         // change.
         Updated = DateTime.Now;
     }
 
+    /// <summary>
+    /// Brings a pooled array in line with the incoming entries: leading items are updated in place,
+    /// extra entries get new items appended, and surplus items are cleared but kept for reuse.
+    /// Returns the same array instance when nothing was appended.
+    /// </summary>
+    private static TItem[] Reconcile<TItem, TEntry>(TItem[] current, IEnumerable<TEntry> incoming,
+        Action<TItem, TEntry> update, Func<TEntry, TItem> create, Action<TItem> clear, out int inUse)
+    {
+        List<TItem>? added = null;
+        int i = 0;
+        foreach (var entry in incoming)
+        {
+            // we update masters
+            if (i < current.Length)
+                update(current[i], entry);
+            // create new items
+            else
+                (added ??= new List<TItem>()).Add(create(entry));
+            i ++;
+        }
+        inUse = i;
+        // hide non-used items
+        for (int j = i; j < current.Length; j++)
+            clear(current[j]);
+
+        if (added == null)
+            return current;
+
+        // combine all
+        var combined = new List<TItem>(current.Length + added.Count);
+        combined.AddRange(current);
+        combined.AddRange(added);
+        return combined.ToArray();
+    }
+
     public override bool Equals(IControlInfo other) =>
         other is IIngredientsControlInfo && base.Equals(other);
 }
